On Android the hardware back key only ever shows the exit prompt. If the settings, controls, achievements or levels panel or a scroll window is open, the game is paused, and pressing back then does nothing at all. The player has to find the on-screen back button. Once the exit prompt is showing, back cannot dismiss it either. The back key should work the way Android players expect. It should close whatever is open, one step at a time, dismiss the exit prompt if it is up, and offer to quit only when nothing else is open.

Today the back key is read in FixedUpdate. On Android, while Input.GetKey(KeyCode.Escape) is true, it activates exit and sets Time.timeScale to 0. Every menu opener in this class also sets Time.timeScale to 0. Unity does not run FixedUpdate while the time scale is 0. So once any menu or the exit prompt is open, the key check never runs again until something sets the scale back to 1. That is the cause of the dead back key. It is not a missing branch that can simply be added inside FixedUpdate, because FixedUpdate will not be called at all while paused.

The existing comment claims the exit panel is set active again on each physics step while the key is held. That holds for at most one step. After the first step the scale is 0 and the physics loop stops. I will replace that comment along with the method.

The key check has to move to Update, which keeps running when the time scale is 0. With that move, GetKey must become GetKeyDown. In Update, GetKey would be true on every rendered frame while the key is held. One press would close a panel on one frame and open the exit prompt on the next, or show and hide the prompt over and over. GetKeyDown fires once per press, so each press is exactly one step back.

I want the key to behave exactly like the on-screen back buttons, so the new code calls them rather than duplicating their effects. For an open scroll window it calls scrollWindow(). For an open setting, control, achieve or levels sub-panel it calls the matching backsettingButton(), backcontrolButton(), backachieveButton() or backlevelsButton(). Each of those already hides the right objects and sets Time.timeScale back to 1. When the exit prompt is showing, the key calls noExitButton(). That keeps a single definition of what "closing" each screen means. If someone later changes what a back button does, the key follows automatically.

The lookup lives in a small private helper. It checks what is open in a fixed order and closes the first match. It returns whether it closed anything, so Update knows whether to fall through to the exit prompt. Scroll windows are checked first because they are the topmost kind of window. If one is active, scrollWindow() closes them all at once, as it already does. Then the four sub-panels are checked through activeSelf. Only one of them is opened at a time by the buttons, and each back button also hides panel, so closing the first active one is enough.

The order of decisions in Update is deliberate. If exit.activeSelf is true, the key dismisses the prompt and nothing else happens. Otherwise the helper tries to close a window. Only if it found nothing open does the key show the exit prompt and pause, as it does today. The platform check stays. Desktop and editor builds see no change, and the component used in the level-loading setup, where the menu fields are left unassigned, never reaches the field lookups. The check against Android comes first and short-circuits before the key is read.

Here is an example with the settings panel open. setting and panel are active and Time.timeScale is 0. Today, pressing back does nothing, because FixedUpdate is not called at scale 0. With the change, Update sees the key press, exit is inactive, and the helper finds setting.activeSelf true and calls backsettingButton(). setting and panel become inactive and the scale returns to 1. A second press with nothing open finds no window, so exit becomes active and the scale goes to 0. That matches today's single-press behaviour from an unpaused game.

A second example is pressing back while the exit prompt is up. Today that does nothing, for the same reason as before. With the change it calls noExitButton(), which hides exit and restores the scale to 1. The next press would show the prompt again.

One edge is a panel that is active with none of the four sub-panels active. None of the openers produce that state, so the helper reports nothing open and the key shows the exit prompt. I leave that as it is rather than guessing. The header comment at the top of the class describes the pause and back-button contract. I extend it with one sentence about the back key so it stays accurate.

A test should pin down the step-back order. It should build a Menus with the panel fields and scroll windows assigned, as the existing tests already do. With one scroll window active, invoking the key handling should leave all scroll windows inactive, the time scale at 1 and exit inactive. With the levels panel active, the key should leave levels and panel inactive and exit inactive. With nothing open it should activate exit and set the scale to 0. With exit active it should deactivate exit and restore the scale to 1. Because the real handler is gated on the Android platform and a key press, the tests will probably need to call the helper directly or simulate the branch. That still has to be checked against how the test world drives components.

@@ -2,7 +2,9 @@
  * Backs the menu buttons. Each open button shows panel with one sub-panel and pauses by setting
  * Time.timeScale to 0, which also stops FollowDecoy's touch handling. The matching back button
  * hides both and sets the scale to 1. LevelsLoading passes FollowDecoy's perDecoy to SaveManager
- * before loading a scene.
+ * before loading a scene. On Android the back key steps back one screen at a time: it dismisses
+ * the exit prompt, or closes whatever scroll window or sub-panel is open through its own back
+ * button, and only shows the exit prompt when nothing else is open.
  */
 using UnityEngine;
 
@@ -80,6 +82,34 @@
     Time.timeScale = 1f;
   }
 
+  // Closes whichever scroll window or sub-panel is open, through the same method its back button
+  // uses. Returns false when nothing was open.
+  bool closeOpenWindow () {
+    foreach (GameObject g in scrollWindows) {
+      if (g.activeSelf) {
+        scrollWindow ();
+        return true;
+      }
+    }
+    if (setting.activeSelf) {
+      backsettingButton ();
+      return true;
+    }
+    if (control.activeSelf) {
+      backcontrolButton ();
+      return true;
+    }
+    if (achieve.activeSelf) {
+      backachieveButton ();
+      return true;
+    }
+    if (levels.activeSelf) {
+      backlevelsButton ();
+      return true;
+    }
+    return false;
+  }
+
   // Level Loading once the Level number in the Scene manager list is clicked in
   // as well as saving the percentage number of the Decoy of the present level
   public void LevelsLoading (int num) {
@@ -91,11 +121,18 @@
     Application.LoadLevel (num + 2);
   }
 
-  // on Android, visible exit UI when the Escape (back) key is pressed
-  void FixedUpdate () {
-      // GetKey is true on every frame the key is held, so the exit panel is set active again each
-      // physics step until the key is released.
-      if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)) {
+  // on Android, the Escape (back) key steps back one screen per press: it dismisses the exit UI,
+  // or closes the open window, or shows the exit UI when nothing is open.
+  // Update is used because FixedUpdate is not called while Time.timeScale is 0, which is the case
+  // whenever a menu or the exit UI is open. GetKeyDown fires once per press, so holding the key
+  // does not close one screen and open the next on the following frame.
+  void Update () {
+      if (Application.platform != RuntimePlatform.Android || !Input.GetKeyDown(KeyCode.Escape)) {
+        return;
+      }
+      if (exit.activeSelf) {
+        noExitButton ();
+      } else if (!closeOpenWindow ()) {
         exit.SetActive (true);
         Time.timeScale = 0f;
       }
